The mod forgets everything when the game closes: birds and sharks always start visible, so anyone who always plays with them off has to press F4 and F5 every session. The words that decide what counts as a bird or shark are fixed in the code, and when they miss something the F8 output just asks the user to send names in. Both toggles and both word lists should live in the MelonLoader preferences file, where users can edit them. After a scene loads, a kind that is off should be hidden at once, not up to a second later.

Right now the on/off state lives only in two fields, birdsOn and sharksOn, and both start as true. Nothing writes them anywhere, so every launch begins with birds and sharks visible. If someone always plays with sharks off, they press F5 once per session, and they see the sharks briefly before doing so. The fix is to make the state persistent and to reapply it as soon as a scene exists.

The keywords have the same weakness. BirdKeys and SharkKeys are static readonly arrays: "bird", "seagull", "pigeon" and "shark". Dump's closing message admits they can miss things. When there are zero matches it asks the user to send the root names, because the only way to add a word today is to change the code and rebuild. A user who can already see "orca_pod" in the F8 root list has no way to act on that.

MelonLoader already provides a per-mod settings file through MelonPreferences, and this assembly already references MelonLoader, so no new dependency or import is needed. I create one category for the mod with four entries: two bools for the on/off state and two comma-separated strings for the keyword lists. Each string defaults to string.Join(",", BirdKeys) and string.Join(",", SharkKeys). With no settings file at all, or a file that keeps the defaults, the behaviour stays exactly as it is: "bird,seagull,pigeon" and "shark", both kinds on. BirdKeys and SharkKeys stay as the defaults and as a fallback, and their doc comment changes to say so.

I considered making the static arrays mutable and overwriting them from the settings. I prefer two instance fields, birdKeys and sharkKeys, initialised to the static defaults and replaced in OnInitializeMelon. The defaults then stay intact for the fallback, and the keywords in use sit next to the other per-instance state such as birdsOn. Hide and Matches are static and already take the key array as a parameter, so they need no change. Only the call sites in OnUpdate and Dump switch from BirdKeys and SharkKeys to the instance fields.

Matches lowercases the object name and then uses a case-sensitive Contains, so every keyword must already be lowercase. Users will not know that and will type "Shark" or "Orca". Parsing therefore splits the setting on commas, trims each part, lowercases it with ToLowerInvariant to match Matches, drops empty parts and duplicates, and keeps the rest. If nothing survives, the default array is used. An empty keyword would match every name, because every string contains "", so a blank entry must never reach Hide. Returning the fallback for an empty list also prevents a stray "," in the file from disabling matching entirely.

Two examples. With the shark setting "Shark, Orca", the present code matches only names containing "shark", so an object named "Orca_Pod" stays visible after F5. With the new parsing the list becomes "shark" and "orca", and Matches lowercases "Orca_Pod" to "orca_pod", which contains "orca", so it is deactivated and recorded in hiddenSharks. With the bird setting " , ", the present code never reads it. The new parsing finds no non-empty part and falls back to "bird", "seagull" and "pigeon", so behaviour equals today's.

On start-up, birdsOn and sharksOn take the stored values, and OnInitializeMelon logs what it loaded: the state of each kind and the keywords in use. A user who edits the file then gets confirmation in the log that the edit was picked up. The keyword lists are read only at start-up. Changing them while the game runs needs a restart, and the entry descriptions say so.

The toggles must write back. After each F4 or F5 flip, a small SaveState copies both bools into their entries and calls MelonPreferences.Save. I call it after Hide or Restore, not before, because OnUpdate catches exceptions for the whole frame. If saving threw first, the hide or restore for that press would be skipped. In this order the visible effect always happens, and a failed save is only logged as "Update error".

A persisted "off" alone would still leave a gap. OnInitializeMelon runs before any scene objects exist, so Hide cannot act there. Without anything else, the first hide would come from the one-second timer in OnUpdate, and that same delay repeats on every later scene load. I override OnSceneWasInitialized to run Hide for each kind that is off and to reset timer to zero, so the periodic pass does not repeat the same scan on the next frame. I wrap it in the same try/catch shape as OnUpdate with its own error text, because it calls the same Resources.FindObjectsOfTypeAll scan.

Going through Hide for the scene hook is right because Hide already does the housekeeping a scene change needs. It drops entries for destroyed objects with the RemoveAll on null. It skips prefabs through scene.IsValid and skips anything no longer active, so objects in persistent scenes that were hidden earlier are not recorded twice. Restore behaves as before: it reactivates only what the mod deactivated.

Dump changes in two ways. It matches against the configured lists, so F8 reports what F4 and F5 would actually affect. Its closing line, shown whether or not there are matches, now tells the user to add a word from the root names below to BirdKeywords or SharkKeywords in the MelonLoader preferences file, instead of asking them to send the names. That message text is the one change to Dump's wording. The "root:" listing, its limit of 80, and the match lines keep their formats.

The file header describes the mod's behaviour, so it gains two sentences: settings live in the preferences file, and Hide runs when a scene finishes initialising. The hotkeys, the Pressed edge detection, the one-second re-hide and the MelonInfo attribute stay as they are. The assembly's MelonInfo attribute still resolves to MelonEntry, so anything that looks the mod type up through it keeps working.

For edge cases: an entry whose saved value cannot be parsed as a bool is handled by MelonPreferences itself, which probably falls back to the default of true. Duplicate words such as "bird,Bird" collapse to one key. Words with inner spaces, such as "sea gull", are kept as typed apart from trimming and lowercasing, which is what a user would expect.

A test should pin down the parsing: mixed case becomes lowercase, blanks and duplicates are dropped, and an empty or comma-only string returns the given fallback array itself. It should also check that the default strings parse back to exactly BirdKeys and SharkKeys, so an untouched settings file changes nothing.

@@ -1,6 +1,9 @@
 /*
  * Hotkeys toggle birds and sharks by deactivating scene objects whose names contain lowercase key
- * words, and reactivating them later. OnUpdate polls F4, F5 and F8 each frame through Pressed,
+ * words, and reactivating them later. The key words and the on/off state of each kind are kept in
+ * the MelonLoader preferences file, so users can add names the defaults miss and a toggle survives
+ * a restart. When a scene finishes initialising, each kind that is off is hidden at once.
+ * OnUpdate polls F4, F5 and F8 each frame through Pressed,
  * which turns a held key into one press. Hide records each object it deactivates in a per-kind
  * list, and Restore reactivates only the objects in that list. While a kind is toggled off, a
  * one-second timer calls Hide again so newly spawned matches are caught. F8 logs the matches and
@@ -24,6 +27,7 @@
         private const int VK_F8 = 0x77;
 
         /// <summary>
+        /// Defaults for the keyword settings, and the fallback when a setting holds no words.
         /// Entries must be lowercase, because Matches lowercases the name and compares with a
         /// case-sensitive Contains.
         /// </summary>
@@ -35,6 +39,17 @@
 
         private bool birdsOn = true;
         private bool sharksOn = true;
+
+        private MelonPreferences_Entry<bool> birdsOnPref;
+        private MelonPreferences_Entry<bool> sharksOnPref;
+        private MelonPreferences_Entry<string> birdKeysPref;
+        private MelonPreferences_Entry<string> sharkKeysPref;
+
+        /// <summary>
+        /// Key words in use, read from the settings at start-up. ParseKeys keeps them lowercase.
+        /// </summary>
+        private string[] birdKeys = BirdKeys;
+        private string[] sharkKeys = SharkKeys;
         /// <summary>
         /// Each key keeps its own last state, so presses of one key do not mask another.
         /// </summary>
@@ -54,6 +69,47 @@
             LoggerInstance.Msg("Remove Sharks & Birds - Made by FensaTix");
             LoggerInstance.Msg("Not made by Claude");
             LoggerInstance.Msg("F4 = birds on/off, F5 = sharks on/off, F8 = list matching objects");
+
+            MelonPreferences_Category cat = MelonPreferences.CreateCategory("RemoveSharksAndBirds", "Remove Sharks & Birds");
+            birdsOnPref = cat.CreateEntry("BirdsOn", true, "Birds on",
+                "False keeps birds hidden from the start of the next session. F4 updates it.");
+            sharksOnPref = cat.CreateEntry("SharksOn", true, "Sharks on",
+                "False keeps sharks hidden from the start of the next session. F5 updates it.");
+            birdKeysPref = cat.CreateEntry("BirdKeywords", string.Join(",", BirdKeys), "Bird keywords",
+                "Comma-separated parts of object names that count as birds. Case does not matter. Read at start-up.");
+            sharkKeysPref = cat.CreateEntry("SharkKeywords", string.Join(",", SharkKeys), "Shark keywords",
+                "Comma-separated parts of object names that count as sharks. Case does not matter. Read at start-up.");
+
+            birdsOn = birdsOnPref.Value;
+            sharksOn = sharksOnPref.Value;
+            birdKeys = ParseKeys(birdKeysPref.Value, BirdKeys);
+            sharkKeys = ParseKeys(sharkKeysPref.Value, SharkKeys);
+            LoggerInstance.Msg("Birds: " + (birdsOn ? "ON" : "OFF") + ", sharks: " + (sharksOn ? "ON" : "OFF"));
+            LoggerInstance.Msg("Bird keywords: " + string.Join(", ", birdKeys));
+            LoggerInstance.Msg("Shark keywords: " + string.Join(", ", sharkKeys));
+        }
+
+        private static string[] ParseKeys(string text, string[] fallback)
+        {
+            List<string> keys = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (string part in text.Split(','))
+                {
+                    // Lowercased here so the rule in Matches holds for whatever the user typed.
+                    string k = part.Trim().ToLowerInvariant();
+                    // An empty key would match every name, so blanks are dropped.
+                    if (k.Length > 0 && !keys.Contains(k)) keys.Add(k);
+                }
+            }
+            return keys.Count > 0 ? keys.ToArray() : fallback;
+        }
+
+        private void SaveState()
+        {
+            birdsOnPref.Value = birdsOn;
+            sharksOnPref.Value = sharksOn;
+            MelonPreferences.Save();
         }
 
         private static bool Pressed(int vk, ref bool wasDown)
@@ -75,13 +131,16 @@
                 {
                     birdsOn = !birdsOn;
                     LoggerInstance.Msg("Birds: " + (birdsOn ? "ON" : "OFF"));
-                    if (birdsOn) Restore(hiddenBirds); else Hide(BirdKeys, hiddenBirds);
+                    if (birdsOn) Restore(hiddenBirds); else Hide(birdKeys, hiddenBirds);
+                    // Saved after the toggle takes effect, so a failed save cannot skip it.
+                    SaveState();
                 }
                 if (Pressed(VK_F5, ref f5Down))
                 {
                     sharksOn = !sharksOn;
                     LoggerInstance.Msg("Sharks: " + (sharksOn ? "ON" : "OFF"));
-                    if (sharksOn) Restore(hiddenSharks); else Hide(SharkKeys, hiddenSharks);
+                    if (sharksOn) Restore(hiddenSharks); else Hide(sharkKeys, hiddenSharks);
+                    SaveState();
                 }
                 if (Pressed(VK_F8, ref f8Down)) Dump();
 
@@ -92,8 +151,8 @@
                     timer = 0f;
                     // A repeated Hide does not add duplicates, because objects it already
                     // deactivated fail the activeInHierarchy check.
-                    if (!birdsOn) Hide(BirdKeys, hiddenBirds);
-                    if (!sharksOn) Hide(SharkKeys, hiddenSharks);
+                    if (!birdsOn) Hide(birdKeys, hiddenBirds);
+                    if (!sharksOn) Hide(sharkKeys, hiddenSharks);
                 }
             }
             catch (Exception e)
@@ -101,6 +160,22 @@
                 // On an exception the rest of this frame's work is skipped, and the next frame
                 // tries again.
                 LoggerInstance.Error("Update error: " + e.Message);
+            }
+        }
+
+        public override void OnSceneWasInitialized(int buildIndex, string sceneName)
+        {
+            try
+            {
+                // Objects of the new scene are hidden at once instead of showing until the next
+                // one-second pass. The timer restarts so that pass does not follow straight after.
+                timer = 0f;
+                if (!birdsOn) Hide(birdKeys, hiddenBirds);
+                if (!sharksOn) Hide(sharkKeys, hiddenSharks);
+            }
+            catch (Exception e)
+            {
+                LoggerInstance.Error("Scene load error: " + e.Message);
             }
         }
 
@@ -157,13 +232,13 @@
             foreach (GameObject go in Resources.FindObjectsOfTypeAll<GameObject>())
             {
                 if (go == null || !go.scene.IsValid()) continue;
-                if (Matches(go.name, BirdKeys) || Matches(go.name, SharkKeys))
+                if (Matches(go.name, birdKeys) || Matches(go.name, sharkKeys))
                 {
                     LoggerInstance.Msg((go.activeInHierarchy ? "[active] " : "[inactive] ") + go.name);
                     found++;
                 }
             }
-            LoggerInstance.Msg("--- " + found + " match(es). If 0, send me the names from the root list below ---");
+            LoggerInstance.Msg("--- " + found + " match(es). If 0, add a word from the root names below to BirdKeywords or SharkKeywords in the MelonLoader preferences file ---");
 
             int shown = 0;
             foreach (GameObject go in Resources.FindObjectsOfTypeAll<GameObject>())
